When Fill drops the front of the buffered data, every index a caller holds into the array silently refers to a different byte, and nothing records how much has been dropped in total. Callers need to ask which range of the decompressed stream the buffer currently holds, and to copy bytes out by stream position. Asking for bytes already dropped should raise an error, while asking past the buffered end should give a short or zero count. Allocate must also start a fresh stream: today it keeps the old data length, capacity and end flag.

The buffer is a sliding window, although its callers only see an array and some lengths. When the data passes 262144 bytes after an earlier fill, and half of the earlier data exceeds 131072 bytes, Fill copies everything after that half down to index 0 and subtracts shiftDistance from mDataLength. From then on, an index that a caller saved before the call refers to a different byte. No error appears, because the index usually still lies inside the array.

The numbers in the existing comment show this well. With a previous length of 300000 and a new length of 400000, the shift is 150000, the length becomes 250000 and the capacity becomes 150000. The byte that was written at index 310000 now sits at index 160000. The present lines use shiftDistance to move the data and to set the capacity, and then forget it. A caller that remembered the previous length could subtract GetCapacity from it to recover this one shift, but it would have to do so after every call and add up the results itself.

The stable name for a byte is its position in the decompressed stream, so that is what I want the class to maintain. One running total is enough: the number of bytes dropped from the front since Allocate. The stream position of index 0 equals that total, and the end of the buffered data is the total plus mDataLength. I keep the total as Int64, because a long stream can drop more than an Int32 holds even though each single shift is an Int32.

The total has to change exactly where the data moves. I therefore add shiftDistance to mDroppedLength right next to the subtraction from mDataLength, inside the branch that runs only for a positive shift. The sum of the two fields is then unchanged by a shift. In the example, mDroppedLength becomes 150000 and the end position is 150000 plus 250000, which is 400000, the same as before the move. The thresholds, the copy and the capacity calculation stay as they are, so a caller that works only with indexes and lengths within one stream sees the same values as today.

A later fill shows why the total must accumulate. If the length grows from 250000 to 350000, half of the earlier data is 125000, which does not exceed 131072, so nothing moves. The start stays at 150000 and the end becomes 500000. If the length then grows from 350000 to 420000, the shift is 175000 and the length becomes 245000. The start is now 325000 and the end is 570000. Reporting only the latest shift would leave this addition to every caller.

Exposing the two positions alone would still make each caller convert a position to an index and check both bounds. I add CopyBytes so that the conversion is in one place. After the first shift above, a request for 100 bytes at position 310000 reads from index 160000 and returns 100. A request for 100 bytes at position 399950 finds only 50 bytes available and returns 50, and a request at position 400000 returns 0.

The two ends of the window deserve different treatment. Bytes past the end may arrive with a later Fill, so a short count is a normal answer and the caller can fill and ask again. Bytes before the start are gone from this array, and no further Fill brings them back. A zero there would look like missing input, so CopyBytes throws ArgumentOutOfRangeException instead. Position 100000 fails this way after the first shift, and so does any negative position. I do not let CopyBytes call Fill, because a copy could then shift the window and change the capacity while another part of the caller is still using them.

Stream positions only make sense if they have a clear origin, and this brings Allocate into the work. It resets the Inflater and creates a new array, but it leaves mDataLength, the capacity and the end flag with their old values. After a stream that ended with a length of 250000, the new empty array would still be described as holding 250000 bytes, and the retained end flag probably stops Fill from reading at all. I clear these three together with the dropped total, before the new array is created. A first Allocate on a new instance sees no difference, since the fields already hold their default values.

WriteBytes stays outside the position count. It passes the caller's array directly to mParserReader.Inflate, so those bytes never enter this buffer and cannot be copied out of it. I state that in the header comment, because someone who mixes both routes could otherwise take the end position for the total amount of inflated data. Whether any caller does mix them still has to be checked.

A test should pin down the start and end positions before a shift, after one shift and after two shifts with a fill between them that moves nothing. It should compare bytes copied by position with the expected decompressed data, including a request that crosses the end, one exactly at the end and one just below the start. A further test should exhaust one stream, call Allocate again, and check that both positions and the capacity are 0 and that the next Fill delivers data from the beginning of the array.

@@ -1,7 +1,9 @@
 /*
  * Decompresses a stream block by block into one byte array and tracks how many bytes hold data.
- * The array is created only in Allocate, which also resets the Inflater, so Allocate must run
- * before Fill. WriteBytes inflates straight into a caller's array.
+ * The array is created only in Allocate, which also resets the Inflater and all counts, so
+ * Allocate must run before Fill. The bytes that Fill drops from the front are counted, so that
+ * buffered data can be addressed by its position in the decompressed stream. WriteBytes inflates
+ * straight into a caller's array; those bytes are not part of the stream position.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,8 @@
     private Int32 mDataLength;
     private Boolean mEndOfData;
     private Int32 mParsingBufferLength;
+    // Total number of bytes dropped from the front of the array since Allocate.
+    private Int64 mDroppedLength;
 
     public StreamBuffer(ZenviNor.StreamContainer sourceContainer)
     {
@@ -36,6 +40,16 @@
         mEndOfData = value;
     }
 
+    /// <summary>
+    /// Position in the decompressed stream of the byte at index 0 of the buffer
+    /// </summary>
+    internal Int64 GetStartPosition() => mDroppedLength;
+
+    /// <summary>
+    /// Position in the decompressed stream just after the last buffered byte
+    /// </summary>
+    internal Int64 GetEndPosition() => mDroppedLength + mDataLength;
+
     internal Int32 GetCapacity() => mParsingBufferLength;
 
     private void SetCapacity(Int32 value)
@@ -46,6 +60,11 @@
     internal void Allocate(Int64 bufferLengthSize)
     {
         mParserReader.Reset();
+        // A new stream starts at position 0, with no data and no end flag from the previous one.
+        mDataLength = 0;
+        mDroppedLength = 0;
+        SetCapacity(0);
+        SetHasMore(false);
         SetBuffer(new Byte[bufferLengthSize]);
     }
 
@@ -65,6 +84,7 @@
         // Once data passes 262144 bytes after an earlier fill, the front half of the earlier data
         // is dropped if that half exceeds 131072. For example, a previous length of 300000 and a
         // new one of 400000 give a shift of 150000, a length of 250000 and a capacity of 150000.
+        // The start position moves on by the same 150000, so the end position is unaffected.
         if (previousLength > 0 && mDataLength > 262144)
         {
             Int32 shiftDistance = previousLength / 2;
@@ -73,6 +93,7 @@
             {
                 Array.Copy(GetBuffer(), shiftDistance, GetBuffer(), 0, mDataLength - shiftDistance);
                 mDataLength -= shiftDistance;
+                mDroppedLength += shiftDistance;
             }
 
             SetCapacity(previousLength - shiftDistance);
@@ -84,6 +105,36 @@
         return mDataLength;
     }
 
+    /// <summary>
+    /// Copies buffered bytes, starting at a position in the decompressed stream. Never calls Fill.
+    /// </summary>
+    /// <returns>
+    /// The number of bytes copied, which is below count if the buffered data ends first
+    /// </returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The position lies before the start of the buffered data
+    /// </exception>
+    internal Int32 CopyBytes(Int64 streamPosition, Byte[] targetArray, Int32 index, Int32 count)
+    {
+        if (streamPosition < GetStartPosition())
+        {
+            throw new ArgumentOutOfRangeException(nameof(streamPosition),
+                "The requested bytes are no longer in the buffer.");
+        }
+
+        // Bytes past the end may still arrive with a later Fill, so they are not an error.
+        Int64 availableLength = GetEndPosition() - streamPosition;
+        if (availableLength <= 0)
+        {
+            return 0;
+        }
+
+        Int32 sourceIndex = (Int32)(streamPosition - GetStartPosition());
+        Int32 copyLength = (Int32)Math.Min(availableLength, count);
+        Array.Copy(GetBuffer(), sourceIndex, targetArray, index, copyLength);
+        return copyLength;
+    }
+
     internal void WriteBytes(Byte[] targetArray, Int32 index, Int32 count)
     {
         mParserReader.Inflate(targetArray, index, count);
